A patrolling rule action always works with the first schema ID in its PatrollingSchemaId parameter. Any further IDs are silently ignored, so using another one means rewriting the list. Let a rule say which entry it wants through an optional parameter named PatrollingSchemaIndex, counted from zero. Rules that leave it out or blank must keep getting the first entry. A value that is not a plain whole number, or that points past the end of the list, should be rejected as a rule configuration error. An empty schema list should be rejected the same way, instead of failing with IndexOutOfRangeException.

CreateRuleAction turns the PatrollingSchemaId parameter into a Guid array through BuildGuidArray, then hands patrollingSchemaIds[0] to the DeviceStartStopPatrollingRuleAction constructor. The code reads a list but only ever uses its head. The comment above the array says so openly: only the first schema ID is passed on. Nothing tells the author of a rule that the second and later IDs have no effect.

The same fixed index causes the other weakness. If the parameter yields an empty array, the [0] in the return statement throws IndexOutOfRangeException, as the comment also admits. That exception describes an array access, not a rule, so whoever reads it has to work back to the configuration. Both problems come from one place, the choice of the entry, so I want that choice made deliberately and in one spot.

The action's constructor takes a single Guid, so starting several schemas from one action is not something I can add here; it would alter what the action itself does. Reordering the list by hand works today, but it loses the point of keeping alternatives side by side. An optional parameter next to PatrollingSchemaId fits better: it is read through GetActionParameterByName, as the schema list already is, and the action still receives exactly one ID. I count from zero because the name says index and because the default then corresponds to 0.

Compatibility decides the default. Rules saved so far have no PatrollingSchemaIndex, so a missing parameter has to mean the first entry. I treat a blank value the same way, since an empty value element most naturally reads as not set. The attribute on the class, the action's ID and the existing parameter names have no reason to change.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, after trimming the text. That accepts digits only, so a leading sign, a decimal point or a thousands separator is refused, and the recorder machine's regional settings cannot influence the result. Because a minus sign never gets through, the range check only has to compare against the array length. This needs System.Globalization among the usings.

Take a list with two IDs, A and B. Under the present lines the action gets A whatever else the configuration says. Under the new lines it gets A with no index, with a blank one or with 0, and B with 1. With 2 the index equals the length of the list, so the rule is refused with a RuleConfigurationException that names the index and the number of IDs. The texts -1 and second are both refused as not being whole numbers. A number too large for an int fails the parse too, and so ends in that same error.

For an empty list the present lines get as far as the return statement and throw IndexOutOfRangeException. The new lines throw RuleConfigurationException with a message about PatrollingSchemaId, and they do so whether or not an index is given, because the length is checked first. Falling back to Guid.Empty would be worse: the action would be created with an ID that probably matches no schema, and the mistake would surface much later. Choosing the entry straight after the array is built also means that this error now comes before delay and priority are parsed. That only matters for a rule that is wrong in more than one way, and it is still refused.

I considered falling back to the first entry when the index is out of range. That would keep a rule alive, but it could send a camera on the wrong patrol without any sign of it, which is the same silence I am trying to remove. I put the selection into a private method so that CreateRuleAction stays a plain sequence of reading parameters and building the action. The comment about the first ID and the exception stops being true, so it has to be rewritten. The sample configuration in the documentation should show the new parameter, and the method should document when it throws.

A test should pin down the default first: no index and a blank index both give the first ID. Then come index 1 on a two-entry list, index 2 on the same list, a negative number, a word, and an empty list, with the last four all expecting RuleConfigurationException. What BuildGuidArray does when PatrollingSchemaId is missing altogether still has to be checked. I leave that call as it is, so if it returns an empty array the new error covers that case too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using VideoOS.Rules.Interfaces;
 
@@ -47,10 +48,18 @@
         ///                    &lt;Name&gt;PatrollingSchemaId&lt;/Name&gt;
         ///                    &lt;Value &gt;1d385234-d394-462d-9261-d9e19109e749&lt;/Value&gt;
         ///                &lt;/Parameter&gt;
+        ///                &lt;Parameter&gt;
+        ///                    &lt;Name&gt;PatrollingSchemaIndex&lt;/Name&gt;
+        ///                    &lt;Value &gt;0&lt;/Value&gt;
+        ///                &lt;/Parameter&gt;
         ///            &lt;/Parameters&gt;
         ///        &lt;/Configuration&gt;
         /// </param>
         /// <returns>A DeviceStartpatrollingRuleAction</returns>
+        /// <exception cref="RuleConfigurationException">
+        /// Among other configuration errors, thrown when PatrollingSchemaId holds no schema IDs, or when the
+        /// optional PatrollingSchemaIndex is not a whole number or points past the last schema ID.
+        /// </exception>
         public override IRuleAction CreateRuleAction(ISubRule subRule, XmlNode actionNode)
         {
             if (subRule == null)
@@ -66,9 +75,10 @@
             // Boolean value that contains the start/stop state to set
             bool startPatrolling = (parameter.InnerText.Trim() == "On") ? true : false;
 
-            // Only the first schema ID is passed on. If the parameter yields an empty array,
-            // indexing it below throws IndexOutOfRangeException.
+            // Only one schema ID is passed on. The optional PatrollingSchemaIndex parameter decides
+            // which one; without it the first is used.
             Guid[] patrollingSchemaIds = BuildGuidArray(GetActionParameterByName(actionNode, "PatrollingSchemaId"));
+            Guid patrollingSchemaId = SelectPatrollingSchemaId(actionNode, patrollingSchemaIds);
             TimeSpan delay = ParseDelay(actionNode);
             // Priority is read here and handed to the action; it is used only by the patrolling
             // action, not by the recording or feed actions.
@@ -78,7 +88,37 @@
             // if the provider does not implement the secret interface.
             Recorder recorder = ((ISecretRecorderRuleActionDataProvider)ruleActionDataProvider).Recorder;
             IRuleEngine ruleEngine = base.ruleActionDataProvider.RuleEngine;
-            return new DeviceStartStopPatrollingRuleAction(ruleEngine, startPatrolling, recorder, subRule.ParentRule.ID, patrollingSchemaIds[0], priority, delay);
+            return new DeviceStartStopPatrollingRuleAction(ruleEngine, startPatrolling, recorder, subRule.ParentRule.ID, patrollingSchemaId, priority, delay);
+        }
+
+        /// <summary>
+        /// Select the schema ID that the action works with.
+        /// </summary>
+        /// <param name="actionNode">The configuration data for a single RuleAction.</param>
+        /// <param name="patrollingSchemaIds">The schema IDs listed in the PatrollingSchemaId parameter.</param>
+        /// <returns>The schema ID at the configured zero-based index, or the first one if no index is configured.</returns>
+        private Guid SelectPatrollingSchemaId(XmlNode actionNode, Guid[] patrollingSchemaIds)
+        {
+            if (patrollingSchemaIds.Length == 0)
+                throw new RuleConfigurationException("PatrollingSchemaId parameter for DeviceStartStopPatrollingRuleAction action contains no schema IDs");
+
+            // A missing or blank index means the first schema.
+            XmlNode parameter = GetActionParameterByName(actionNode, "PatrollingSchemaIndex");
+            string indexText = (parameter == null) ? string.Empty : parameter.InnerText.Trim();
+            if (indexText.Length == 0)
+                return patrollingSchemaIds[0];
+
+            // NumberStyles.None accepts digits only, so the index can not be negative.
+            int schemaIndex;
+            if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out schemaIndex))
+                throw new RuleConfigurationException("PatrollingSchemaIndex parameter for DeviceStartStopPatrollingRuleAction action is not a whole number: " + indexText);
+
+            if (schemaIndex >= patrollingSchemaIds.Length)
+                throw new RuleConfigurationException(string.Format(CultureInfo.InvariantCulture,
+                    "PatrollingSchemaIndex parameter for DeviceStartStopPatrollingRuleAction action is {0}, but only {1} schema ID(s) are configured",
+                    schemaIndex, patrollingSchemaIds.Length));
+
+            return patrollingSchemaIds[schemaIndex];
         }
     }
 }
